The friend tests share one running game, so whatever one test leaves behind is what the next one finds. Today several of them put the friend list, the waiting friend requests, the last battle ally, the invite state and the open invite screen back only in their last lines, which are never reached when an assertion fails. One real failure can then drag unrelated tests down and hide its cause. We want that state put back after every friend test, passed or failed, without losing any existing check or covering up the assertion that failed first.

The header comment at the top states the rule these tests live by: the game state carries over from test to test, so a test that changes a singleton sets it back before ending. The rule is right, but the way it is kept is weak. In the places I am looking at, setting back is just the tail of the test body. An xUnit assertion throws, so a failing check skips everything after it, including the tail.

The gift test is the plainest case. Its last line is SendFriends(20), which replaces the list with an empty one. Suppose the wait for ConstString.FriendGiftSendSuccess times out. Under the present lines the body stops there, and friend 20001 is still on the list when the next test starts. With the new lines, Dispose finds a list with an entry in it and sends the empty one with limit 20, so the next test starts clean while the gift failure is still reported.

The ally test shows the same with a plain setter. It sets the last battle ally to 20009 and then expects -1 as the card id. If that comparison fails today, the closing SetLastBattleFriendID(0) never runs and 20009 stays as the ally. Afterwards it is 0 whichever way the comparison goes. The test about what other players do has a matching tail: a failed comparison of its messages leaves the queued request in m_kReqNoticeList, and the comment there says that a later main screen would ask about it.

The invite test is the worst of them, because it leaves two things. UI_Invite stays open, and once the server has answered, GetInvited stays true. The closing of the screen and the second GE_SHARE_INVITE push both sit after the final label check. If that label is wrong, the screen remains open over whatever runs next, and the next use of the invite button meets a player who has already invited.

The natural home for the friend state is Dispose. This class already implements IDisposable and releases its assets there, and xUnit calls it after each test whether or not the body threw. Everything friend-related that needs undoing can also be undone there without knowing which test ran: clearing a list, setting an id to 0, and sending an empty friend list. So the three tails can go, and a test written later gets the same treatment without its author having to remember it.

I consider wrapping each of those bodies in try and finally instead. It would work, but it repeats the same few calls in every test, indents long bodies, and still depends on each new test doing it. A list of undo actions that tests register is the other option. That is more machinery than three pieces of state deserve, and it has the same flaw that a test can forget to register.

The invite screen is different, and there I do want try and finally. Closing a screen in Dispose would mean calling CloseUI after tests that never opened it, and I would have to check what that does to the screen stack. The invite values are also specific to this one test, because it pushes 9101 as the third integer and has to push 0 to undo it. Keeping that next to the test that causes it is clearer than teaching Dispose about it.

Sending a friend list costs frames, because SendFriends waits until the dirty flag moves. I do not want that after tests that never touch the list. So the put-back looks at the asset first and sends only when the list has entries, the limit is not 20, or iFriendValue is not 0. For the gift test that means one send as now. For a test that leaves an empty list with limit 20 and no points, it means no send at all.

A login that fails before any friend list is stored needs thought, since Dispose still runs. Friends() then probably returns null, and pushing a list into a game that is not in the city would only wait until it times out. I return early in that case. Clearing the notices and resetting the ally come before that check, because they are direct calls on the friend system and need no server.

Order inside Dispose matters as well. The put-back runs frames, and screens may still react to a changed friend list, so the given assets must still be there. That is how it works today, where the tails run before Dispose. I therefore put the state back first and release m_kAssets in a finally block. If the friend list never arrives, the assertion in SendFriends throws out of Dispose, the assets are still released, and xUnit counts it against the test that has just run.

The invite test ends with a check that the invited state is cleared, and that check has to survive. Asserting inside the finally block would be wrong, though: an exception thrown there replaces the one already on its way, so a label failure could be reported as a failure to reset. I keep the result of RunUntil in a local and assert it after the block. When the body passes, the check is as strict as before; when the body fails, its own assertion is what reaches the report.

One limit remains in that finally block. If the body fails before the invite is done, GetInvited is already false, so the wait can end at once while the pushed values are still on their way. They then arrive in the next frames that run. I accept that, because the push has been made and anything a later test pushes probably comes after it. On the passing path the state is true beforehand, so the wait really does observe the change.

Message boxes stay as they are. PanelAssets.CloseMessages remains at the end of the bodies that have it; it is not part of the friend state that leaks here, and moving it would widen the work for little gain. The comparisons and expected texts in the affected tests also remain unchanged. The header comment does have to change, since it says a test sets things back before ending; it should say which state Dispose handles and which a finally block handles.

I do not add a test of the cleanup itself, because it would need a test that fails on purpose. The way to confirm it is to break one assertion by hand, for instance the expected label text in the invite test, and see that only that test goes red. The permanent safeguards are the assertion inside SendFriends, which now runs from Dispose whenever there is something to undo in the friend list, and the final check on the invited state.

@@ -3,10 +3,11 @@
  * pushes server messages with m_kRun.Server.Push or SDK answers with SdkAnswers, then runs frames
  * with RunUntil until the game's state or its message boxes show the effect. Login returns at once
  * when the player is already in the city, so the game state carries over from test to test. For
- * that reason a test that changes a singleton (friend list, request notices, LINE flag, last
- * battle ally, open screens) sets it back before ending. Outgoing requests are found by counting
- * the server's received messages of a type before the action and indexing from that count
- * afterwards.
+ * that reason what a test changes in a singleton is set back even when the test fails: Dispose
+ * does it for the friend list, the request notices and the last battle ally, a finally block in
+ * the test for the LINE flag, the invited state and open screens. Outgoing requests are found by
+ * counting the server's received messages of a type before the action and indexing from that
+ * count afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,46 @@
         m_kRun = kRun;
     }
 
+    /// <summary>
+    /// xUnit calls this after every test, a failed one too, so the next test finds the same friend
+    /// state however this one ended.
+    /// </summary>
     public void Dispose()
     {
-        m_kAssets.Dispose();
+        try
+        {
+            // Before the assets go, because putting the list back runs frames of the game.
+            PutFriendsBack();
+        }
+        finally
+        {
+            m_kAssets.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Puts the request notices, the last battle ally and the friend list back to the start's
+    /// values, whichever of them the test has changed.
+    /// </summary>
+    void PutFriendsBack()
+    {
+        const int nStartLimit = 20;
+        SYSFriendSystem kFriends = Singleton<SYSFriendSystem>.Instance();
+        // A main screen opened by a later test would ask about a request or an ally left here.
+        kFriends.m_kReqNoticeList.Clear();
+        kFriends.SetLastBattleFriendID(0);
+
+        FriendAesst kAsset = Friends();
+        // Without a list the login never got that far, and there is nothing to put back.
+        if (kAsset == null)
+        {
+            return;
+        }
+        // Sending waits for the game to store the list, so it is done only when something differs.
+        if (kAsset.kFriendAesst.Count > 0 || kAsset.iFriendLimit != nStartLimit || kAsset.iFriendValue != 0)
+        {
+            SendFriends(nStartLimit);
+        }
     }
 
     /// <summary>
@@ -162,8 +200,6 @@
         Assert.True(m_kRun.RunUntil(delegate() { return PanelAssets.Messages().Contains(ConstString.FriendGiftSendSuccess); }));
 
         PanelAssets.CloseMessages();
-        // Puts the friend list back to the start's values, empty with limit 20.
-        SendFriends(20);
     }
 
     [Fact]
@@ -243,10 +279,7 @@
         string strGift = string.Format(ConstString.FriendReciveGift, "Liu", 20001);
         Assert.Equal(new string[] { string.Format(ConstString.FriendAddValue, "Liu", 5), string.Format(ConstString.UI_GetFriendValue, 7), strGift, strGift }, PanelAssets.Messages().ToArray());
 
-        // Cleared so that a main screen opened by a later test does not ask about this request.
-        kFriends.m_kReqNoticeList.Clear();
-        PanelAssets.CloseMessages();
-        SendFriends(20);
+        PanelAssets.CloseMessages();
     }
 
     [Fact]
@@ -310,9 +343,6 @@
         Assert.Equal(20003, kFriends.GetLastBattleFriendID());
         kFriends.SetLastBattleFriendID(20009);
         Assert.Equal(-1, kFriends.GettLastBattleFriendCardID());
-
-        // Put back to 0 for the tests that follow.
-        kFriends.SetLastBattleFriendID(0);
     }
 
     /// <summary>
@@ -474,30 +504,38 @@
         });
         // the main screen's invite button
         UIInvite kScreen = Singleton<UIManager>.Instance().ShowUI(FULLSCREENUI.UI_Invite, -1, -1).GetComponent<UIInvite>();
-        // what the start says: not invited yet, and no reward
-        m_kRun.Server.Push((int)ProtocolType.SC_GAME_EVENT, Event((int)GameEvent.EName.GE_SHARE_INVITE, new int[] { 1, 0, 9101 }, new string[0]));
-        // The label shows the first integer of the event, 1.
-        Assert.True(m_kRun.RunUntil(delegate() { return kScreen.m_kLabelInvite.text == "1"; }));
-        // Before the invite is done, the button takes clicks.
-        Assert.True(kScreen.m_kBtnInvite.GetComponent<Collider>().enabled);
-        int nSent = m_kRun.ReceivedCount(ProtocolType.CS_INVITE_FRIEND);
-
-        // The click sends CS_INVITE_FRIEND. The server's answer then sets the invited state, which
-        // the wait below checks.
-        UIEventListener.Get(kScreen.m_kBtnInvite).onClick(kScreen.m_kBtnInvite);
-
-        Assert.True(m_kRun.RunUntil(delegate() { return SYSInfoSystem.Instance().GetInvited(); }));
-        Assert.Equal(nSent + 1, m_kRun.ReceivedCount(ProtocolType.CS_INVITE_FRIEND));
-        // The screen needs two frames to show the new state: the collider disabled and the label
-        // changed to SocialInvited.
-        m_kRun.Frames(2);
-        Assert.False(kScreen.m_kBtnInvite.GetComponent<Collider>().enabled);
-        Assert.Equal(ConstString.SocialInvited, kScreen.m_kLabelBtnInvite.text);
-
-        Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_Invite);
-        // Pushing the start's values again after closing the screen clears the invited state for
-        // the tests that follow.
-        m_kRun.Server.Push((int)ProtocolType.SC_GAME_EVENT, Event((int)GameEvent.EName.GE_SHARE_INVITE, new int[] { 1, 0, 0 }, new string[0]));
-        Assert.True(m_kRun.RunUntil(delegate() { return !SYSInfoSystem.Instance().GetInvited(); }));
+        bool bPutBack = false;
+        try
+        {
+            // what the start says: not invited yet, and no reward
+            m_kRun.Server.Push((int)ProtocolType.SC_GAME_EVENT, Event((int)GameEvent.EName.GE_SHARE_INVITE, new int[] { 1, 0, 9101 }, new string[0]));
+            // The label shows the first integer of the event, 1.
+            Assert.True(m_kRun.RunUntil(delegate() { return kScreen.m_kLabelInvite.text == "1"; }));
+            // Before the invite is done, the button takes clicks.
+            Assert.True(kScreen.m_kBtnInvite.GetComponent<Collider>().enabled);
+            int nSent = m_kRun.ReceivedCount(ProtocolType.CS_INVITE_FRIEND);
+
+            // The click sends CS_INVITE_FRIEND. The server's answer then sets the invited state,
+            // which the wait below checks.
+            UIEventListener.Get(kScreen.m_kBtnInvite).onClick(kScreen.m_kBtnInvite);
+
+            Assert.True(m_kRun.RunUntil(delegate() { return SYSInfoSystem.Instance().GetInvited(); }));
+            Assert.Equal(nSent + 1, m_kRun.ReceivedCount(ProtocolType.CS_INVITE_FRIEND));
+            // The screen needs two frames to show the new state: the collider disabled and the
+            // label changed to SocialInvited.
+            m_kRun.Frames(2);
+            Assert.False(kScreen.m_kBtnInvite.GetComponent<Collider>().enabled);
+            Assert.Equal(ConstString.SocialInvited, kScreen.m_kLabelBtnInvite.text);
+        }
+        finally
+        {
+            Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_Invite);
+            // Pushing the start's values again after closing the screen clears the invited state
+            // for the tests that follow.
+            m_kRun.Server.Push((int)ProtocolType.SC_GAME_EVENT, Event((int)GameEvent.EName.GE_SHARE_INVITE, new int[] { 1, 0, 0 }, new string[0]));
+            bPutBack = m_kRun.RunUntil(delegate() { return !SYSInfoSystem.Instance().GetInvited(); });
+        }
+        // Asserted after the finally block, where it cannot replace an assertion that failed above.
+        Assert.True(bPutBack);
     }
 }
